The match setup screen has a single limit value that means either a score limit or a number of lives, depending on the scoring mode. Switching modes changes only the label, so a match to 20 points becomes a match with 20 lives, and 3 lives becomes a score limit of 3. Players have to correct the number after every switch. While the screen exists, it should remember the lives limit and the score limit separately and bring back the right one on a switch. A kind of limit not used yet starts from the current number, and a limit deliberately changed along with the mode must be respected.

The screen has one integer button for the match limit, and the button is tied to one field, ScoreLimit in the game options. What the number means depends on ScoringMode. RefreshMenu writes "Lives" on the label when the mode is LastManStanding and "ScoreLimit" otherwise. The label is the only part that reacts to the mode, and the number under it passes from one meaning to the other unchanged.

Update shows why. When the screen is active it copies the button into ScoreLimit, and when it is in the background it copies ScoreLimit into the button. Neither direction looks at the scoring mode. PostGainedFocus also copies the field straight to the button. Nothing here knows that the mode has changed, so nothing can decide that the number belongs to the previous one.

Take a screen built in Points mode with a limit of 20. The mode becomes LastManStanding, and today the label reads "Lives" over 20. The player turns it down to 3 and later goes back to Points, and the label now reads "ScoreLimit" over 3. The 20 is gone, because both meanings live in the same field.

With the new behaviour the first switch still shows 20, since no lives limit has been used yet. The player sets 3, and that is recorded as the lives limit. Going back to Points finds the field still holding 3, the value last recorded under lives, so it is treated as left over and the remembered 20 returns. Another switch to LastManStanding brings back 3.

I considered starting lives from a fixed number, so that even the first switch looks sensible. The button probably has its own range, and I would have to check that before choosing a constant that always fits. Starting from the current number adds no new default, and the player only has to correct it once per screen.

The memory belongs in this screen rather than in the launch parameters. Those are shared, and a second limit field there would reach code that only wants the limit for the match about to start. ScoreLimit stays the one field that is written, with the same meaning it has today. The cost is that the memory lasts only as long as the screen object: UIMenuScreenArchetypes constructs a UILaunchGameScreen, and each new one starts from whatever limit is set at that moment.

I track lives against score rather than one number per EScoringMode value. That is exactly the distinction the label makes, so two modes that both read "ScoreLimit" keep sharing a number, as they do now. One predicate, UsesLives, answers the question for both the label and the memory, so the two cannot disagree about what the number means.

The OldCampaign game type needs care. Update forces its ScoringMode to Points after the sync, so a sync that read the raw mode could see LastManStanding, swap in the lives limit and swap back a frame later. UsesLives therefore treats OldCampaign as scored whatever the mode field says. The forcing itself stays where it is, and only its comment needs rewording. One small visible effect is that a refresh from OnActive labels such a game "ScoreLimit" at once, without waiting for the forced mode.

Something else may set the mode and the limit together, and that limit should win. The memory keeps the last limit it recorded, so a different number in the field at the moment of the switch means someone chose it. If the last recorded score limit is 20 and the options arrive as LastManStanding with 7, the result is 7, and 7 becomes the remembered lives limit. The one ambiguous case is a deliberate choice equal to the old number, which looks the same as a leftover. There the remembered value is used, if there is one.

The order inside the active frame matters. At the moment of a switch the button still shows the old mode's number, so copying it into ScoreLimit first would overwrite any limit that came with the new mode. The push direction therefore checks for a switch before it trusts the button. If there was one, it writes the resolved limit to both the field and the button and skips the copy for that frame. Otherwise it copies as today and records the result.

PostGainedFocus and the background branch share the opposite direction, which also resolves a switch before it fills the button. OnActive gets the same check ahead of its RefreshMenu call, because its comment says items can change while the screen is in the background. Whichever of these runs first handles the switch, and the later ones see an unchanged kind and do nothing special. OnActive still returns early when there are no launch parameters.

The limit button does not always exist: with a randomised score limit it is never created. The memory is created next to the button, under the same condition, so one null check covers both. In that setup the limit is left alone on every path. Friendly fire keeps its existing copies in both directions, since its meaning does not depend on the scoring mode.

Callers should not need to change. InversionUserInterface only tests whether the active screen is a UILaunchGameScreen, InversionGameCode calls StaticInit, and the constructor keeps its two arguments. What a caller can notice is that ScoreLimit may now change when the scoring mode switches between lives and score, which is the purpose of the work. Any code that switches the mode and expects the number to carry over would be worth checking, though I expect there is none.

A test should pin down the round trip: 20 points, switch, 3 lives, back to 20, then back to 3. It should also cover the first switch keeping the current number, a limit of 7 arriving with the new mode and surviving, and a change between two scored modes leaving the number alone. Finally, it should check that OldCampaign with LastManStanding in the field never pulls in the lives limit, and that a screen without the limit button runs through focus and update without touching ScoreLimit.

@@ -10,12 +10,16 @@
 namespace Inversion2D.UI {
 	/// <summary>
 	/// Match setup screen: score or lives limit, friendly fire, AI bots and game logic options,
-	/// kept in sync with the shared launch parameters.
+	/// kept in sync with the shared launch parameters. The lives limit and the score limit are
+	/// remembered separately, so switching the scoring mode brings back the limit last used with it.
 	/// </summary>
 	public class UILaunchGameScreen : UIBotCountScreen {
 		// score limit controls
 		private UITextLabel ScoreLimitLabel;
 		private UIIntegerValueSelectButton ScoreLimitButton;
+
+		// the limits last used with lives and with score; null whenever there is no limit button
+		private ScoringLimitMemory LimitMemory;
 
 		// friendly fire controls
 		private UIEnumSelectorButton FriendlyFireButton;
@@ -77,6 +81,10 @@
 			if ( rfpo == null || rfpo.RandomScoreLimit == EYesNo.No ) {
 				ScoreLimitLabel = (UITextLabel) AddNamedItemToGroup( "ScoreLimit Label", Labels );
 				ScoreLimitButton = AddIntButton( goptions.GetType().GetField( "ScoreLimit" ), goptions, Buttons, false );
+
+				// start remembering from the limit that is set right now, so the first change of
+				// scoring mode already knows which limit it is leaving behind
+				LimitMemory = new ScoringLimitMemory( UsesLives( launchParams ), launchParams.GameOptions.ScoreLimit );
 			}
 			
 			// FriendlyFire if applicable
@@ -166,10 +174,8 @@
 			// copy over values from launch params to the buttons
 			GameLaunchParameters LaunchParams = InversionUserInterface.GetGameLaunchParameters();
 
-			// score limit
-			if ( ScoreLimitButton != null ) {
-				ScoreLimitButton.SetValue( LaunchParams.GameOptions.ScoreLimit );
-			}
+			// score limit, switched first if the scoring mode changed while we were away
+			PullScoreLimit( LaunchParams );
 
 			// friendly fire
 			if ( FriendlyFireButton != null ) {
@@ -178,6 +184,67 @@
 			}
 		}
 
+		/**
+		 * Does the match limit count lives? If not, it is a score limit.
+		 */
+		private static bool UsesLives( GameLaunchParameters launchParams ) {
+			// this game type is always scored, even before Update has forced its scoring mode
+			if ( launchParams.GameType == EGameType.OldCampaign ) {
+				return false;
+			}
+			return launchParams.GameOptions.ScoringMode == EScoringMode.LastManStanding;
+		}
+
+		/**
+		 * If the scoring mode went from lives to score or back since the last sync, puts the limit that
+		 * belongs to the new mode into both the launch parameters and the button.
+		 * Only call this when the limit button exists.
+		 * Returns true if there was such a change.
+		 */
+		private bool SwitchLimitWithScoringMode( GameLaunchParameters launchParams ) {
+			bool bLives = UsesLives( launchParams );
+			if ( !LimitMemory.IsSwitch( bLives ) ) {
+				return false;
+			}
+
+			int Limit = LimitMemory.Resolve( bLives, launchParams.GameOptions.ScoreLimit );
+			launchParams.GameOptions.ScoreLimit = Limit;
+			ScoreLimitButton.SetValue( Limit );
+			LimitMemory.Record( bLives, Limit );
+			return true;
+		}
+
+		/**
+		 * Copies the limit from the launch parameters to the button.
+		 */
+		private void PullScoreLimit( GameLaunchParameters launchParams ) {
+			if ( ScoreLimitButton == null ) {
+				return;
+			}
+
+			// a switch has already updated the button
+			if ( !SwitchLimitWithScoringMode( launchParams ) ) {
+				ScoreLimitButton.SetValue( launchParams.GameOptions.ScoreLimit );
+				LimitMemory.Record( UsesLives( launchParams ), launchParams.GameOptions.ScoreLimit );
+			}
+		}
+
+		/**
+		 * Copies the limit from the button to the launch parameters.
+		 */
+		private void PushScoreLimit( GameLaunchParameters launchParams ) {
+			if ( ScoreLimitButton == null ) {
+				return;
+			}
+
+			// right after a switch the button still shows the limit of the previous scoring mode,
+			// so it must not be copied over the new one
+			if ( !SwitchLimitWithScoringMode( launchParams ) ) {
+				launchParams.GameOptions.ScoreLimit = ScoreLimitButton.CurrentValue;
+				LimitMemory.Record( UsesLives( launchParams ), launchParams.GameOptions.ScoreLimit );
+			}
+		}
+
 		public override void PreLostFocus() {
 			base.PreLostFocus();
 			LibraryScene.BookPage.bRenderingDoublePages = false;
@@ -196,22 +263,18 @@
 				if ( FriendlyFireButton != null ) {
 					LaunchParams.GameOptions.FriendlyFire = FriendlyFireButton.CurrentValueIndex > 0 ? EYesNo.Yes : EYesNo.No;
 				}
-				if ( ScoreLimitButton != null ) {
-					LaunchParams.GameOptions.ScoreLimit = ScoreLimitButton.CurrentValue;
-				}
+				PushScoreLimit( LaunchParams );
 			} else {
 				if ( FriendlyFireButton != null ) {
 					FriendlyFireButton.SetValue( (int) LaunchParams.GameOptions.FriendlyFire );
 				}
-				if ( ScoreLimitButton != null ) {
-					ScoreLimitButton.SetValue( LaunchParams.GameOptions.ScoreLimit );
-				}
+				PullScoreLimit( LaunchParams );
 			}
 
 			// tutorial mode and buff match mode force the scoring mode to score
 			if ( LaunchParams.GameType == EGameType.OldCampaign ) {
-				// This is forced after the sync on every frame, so these modes always show the
-				// ScoreLimit label.
+				// This is forced after the sync on every frame. UsesLives already treats this game
+				// type as scored, so the limit synced above and the label agree with it.
 				LaunchParams.GameOptions.ScoringMode = EScoringMode.Points;
 			}
 
@@ -221,7 +284,7 @@
 		private void RefreshMenu( GameLaunchParameters launchParams ) {
 			// label the limit button according to the scoring mode
 			if ( ScoreLimitLabel != null ) {
-				if ( launchParams.GameOptions.ScoringMode == EScoringMode.LastManStanding ) {
+				if ( UsesLives( launchParams ) ) {
 					ScoreLimitLabel.Text = "Lives";
 				} else {
 					ScoreLimitLabel.Text = "ScoreLimit";
@@ -256,6 +319,11 @@
 			// Without launch parameters there is nothing to refresh.
 			if ( LaunchParams == null ) {
 				return;
+			}
+
+			// the scoring mode may have been changed too, so show the limit that belongs to it
+			if ( ScoreLimitButton != null ) {
+				SwitchLimitWithScoringMode( LaunchParams );
 			}
 
 			// because items can be changed when this screen is in the background, refresh
@@ -294,5 +362,67 @@
 				LaunchParams.LevelName = MapList[0].Filename;
 			}
 		}
+
+
+
+		//
+		// Limit memory
+		//
+
+		/// <summary>
+		/// Remembers one limit for lives and one for score, and works out which limit applies when
+		/// the scoring mode switches between the two.
+		/// </summary>
+		private class ScoringLimitMemory {
+			// the last limit used with each kind of scoring, null until that kind has been used
+			private int? LivesLimit;
+			private int? PointsLimit;
+
+			// the kind and the limit at the last sync
+			private bool bLastWasLives;
+			private int LastLimit;
+
+			/**
+			 * Constructor. Starts with the limit that is currently set.
+			 */
+			public ScoringLimitMemory( bool bLives, int limit ) {
+				Record( bLives, limit );
+			}
+
+			/**
+			 * Has the kind of scoring changed since the last recorded limit?
+			 */
+			public bool IsSwitch( bool bLives ) {
+				return bLives != bLastWasLives;
+			}
+
+			/**
+			 * Remembers the limit as the one in use for this kind of scoring.
+			 */
+			public void Record( bool bLives, int limit ) {
+				if ( bLives ) {
+					LivesLimit = limit;
+				} else {
+					PointsLimit = limit;
+				}
+				bLastWasLives = bLives;
+				LastLimit = limit;
+			}
+
+			/**
+			 * Picks the limit to use after a switch to the given kind of scoring.
+			 */
+			public int Resolve( bool bLives, int limit ) {
+				// a limit that differs from the last one was set along with the new mode, so keep it
+				if ( limit != LastLimit ) {
+					return limit;
+				}
+
+				// otherwise it is left over from the other kind; without a remembered limit of
+				// its own, the new kind starts from that number
+				int? Remembered = bLives ? LivesLimit : PointsLimit;
+				return Remembered ?? limit;
+			}
+		}
 	}
 }
